The password manager on the hardware vault page can go on listing the wrong vault's accounts. It reloads only when it becomes available or unavailable. If two vaults are connected and both are authenticated and ready, and the first one goes away, the card moves to the second vault, but the password manager stays available throughout and is never told to reload. Its accounts should always belong to the vault shown on the card, so it must also reload when the card moves straight from one usable vault to another. Repeated page updates for the same vault must not cause extra reloads.

The password manager is reloaded from one place today, the `OnIsPasswordManagerEnabledChanged` hook, which calls `PasswordManagerViewModel.RefreshAsync()`. As its comment says, the hook runs only when the value actually changes. That covers a vault becoming usable and a vault ceasing to be usable. It does not cover the usable vault being replaced by another one.

That replacement is possible because `_card` is the first connected vault of a sorted list, not a fixed device. `IsPasswordManagerEnabled` is computed from whichever vault is the card at that moment: it must be visible, `Authenticated`, and have `IsMainWorkflowFinished` set. When both the old card and the new one satisfy this, the flag is assigned true over true. The property sees no change, the hook stays silent, and nothing asks for the second vault's accounts.

Take vaults A and B, both connected, authenticated and finished, with A sorted first. When A becomes the card the flag goes from false to true and the password manager reloads. Then A disconnects and the next recomputation picks B. Under the present lines the flag is true before and true after, so there are zero reloads and the list probably still holds A's accounts. Under the new lines the remembered id is A's and the wanted id is B's, they differ, and there is exactly one reload.

The boolean is simply the wrong thing to watch. What matters is which vault the password manager serves, with "none" as one possible answer. So I remember the device id of the last reload in `_passwordManagerDeviceId`, and after `IsPasswordManagerEnabled` is set I compare it with the current card's id, or null when the password manager is disabled. Null to an id and an id to null are the same two flips the hook reacts to now, and an id to a different id is the missing case.

I considered keeping the hook and adding a separate check for a changed card. That gives two triggers, and going from an unusable card to a usable different one would fire both unless they knew about each other. Reloading on every recomputation would be simpler still, but `RefreshCard` also fills in values such as distance and battery that change often, so the accounts would reload for no reason. Briefly forcing the flag to false during a switch would work too, but bindings would see the password manager flicker. One comparison replacing the hook avoids all of that.

Edge cases follow from the comparison. If the card moves from A to a vault that still needs its PIN, the wanted id is null, so there is one reload to clear the list and another once that vault is authenticated, as happens today. If only the battery level of A changes, the id is the same and nothing reloads. With no card at start the field is null and the wanted id is null, so the first pass stays quiet. I compare ids ignoring case, since a difference in casing alone should not count as a different vault.

There is a small shift in timing. The hook runs inside the property setter, while the new call comes just after the assignment, so bindings hear about the flag slightly before the reload starts. I store the id before starting the reload, so a nested recomputation would not start a second one. The task is still not awaited. `RefreshAsync` takes no argument, so it probably looks up the current vault itself; that, and how it copes with a reload starting while an earlier one is running, still has to be checked, though quick on and off flips can already overlap today.

A test should connect two authenticated, finished vaults, disconnect the first, and assert that the password manager ends up with the second vault's accounts while `IsPasswordManagerEnabled` stays true. A companion case should send a further update for the same vault and assert that no additional reload happens. The existing flips, on after authentication and off after a disconnect with no other vault, deserve one assertion each so that replacing the hook loses neither.

@@ -5,8 +5,10 @@
  * fields. Each bus message and each registry change is handed to the UI dispatcher, stored, and
  * followed by a full Refresh. Refresh first decides between dongle mode and Bluetooth mode, then
  * fills the dongle surface, the paired-vault list and the connected vault's card in that order,
- * because later steps read flags the earlier ones set. The commands act on the devices Refresh
- * picked and pass the work on to the flows or the service.
+ * because later steps read flags the earlier ones set. The card step also reloads the password
+ * manager whenever the vault it serves changes, including a direct switch from one usable vault to
+ * another. The commands act on the devices Refresh picked and pass the work on to the flows or the
+ * service.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -97,6 +99,11 @@
         /// </summary>
         private HwVaultDeviceDto? _card;
         /// <summary>
+        /// Device id of the vault the password manager was last reloaded for; null while it is
+        /// disabled. IsPasswordManagerEnabled alone can't tell one usable vault from the next.
+        /// </summary>
+        private string? _passwordManagerDeviceId;
+        /// <summary>
         /// The workstation's own vault shown on the dongle surface while nothing is connected; null
         /// when the surface is hidden.
         /// </summary>
@@ -266,10 +273,24 @@
         [ObservableProperty] public partial bool IsPasswordManagerEnabled { get; private set; }
 
         /// <summary>
-        /// Runs only when the value actually changes, so the password manager reloads on every
-        /// flip, on and off. The refresh task is not awaited.
-        /// </summary>
-        partial void OnIsPasswordManagerEnabledChanged(bool value) => _ = PasswordManagerViewModel.RefreshAsync();
+        /// Reloads the password manager when the vault it serves changes: on becoming enabled, on
+        /// becoming disabled, and when the card moves from one usable vault straight to another.
+        /// The refresh task is not awaited.
+        /// </summary>
+        private void RefreshPasswordManager()
+        {
+            // Null stands for "no vault to serve", so both flips of IsPasswordManagerEnabled show
+            // up as a changed id too.
+            var deviceId = IsPasswordManagerEnabled ? _card?.DeviceId : null;
+            // Most Refreshes leave the vault as it is (a new distance or battery level, say), and
+            // those must not reload the accounts.
+            if (string.Equals(deviceId, _passwordManagerDeviceId, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Stored before the reload starts, so a nested Refresh doesn't start a second one.
+            _passwordManagerDeviceId = deviceId;
+            _ = PasswordManagerViewModel.RefreshAsync();
+        }
 
         /// <summary>
         /// The service sends these only to a client that subscribed (the catalog and battery are subscribed by the
@@ -548,6 +569,9 @@
             IsPinChangeRequired = IsRequiredAuthentication && state == HwVaultAuthStateDto.PinChangeRequired;
             // The store's rule: it serves an authenticated vault once the service has finished its main workflow.
             IsPasswordManagerEnabled = IsPasswordManagerVisible && state == HwVaultAuthStateDto.Authenticated && card!.IsMainWorkflowFinished;
+            // Runs last and on every pass: the flag stays true when another usable vault takes over
+            // the card, yet the accounts have to follow.
+            RefreshPasswordManager();
         }
 
         /// <summary>Ready once the service has finished connecting the vault (the vault list the flows use holds it then).</summary>
